The density check only writes a PNG at the very end, after every rule has passed and only at the larger window size. When a rule fails, which is exactly when a picture would help, no image is written at all, and the smaller size is never captured. The final save also fails the whole run if the obj folder does not exist. The run should leave a screenshot of each tested size even when a check at that size fails. The output folder should be created if missing, and a caller should be able to choose it with an optional argument.

Right now the harness opens Form1 off-screen and runs placement checks once. It then loops over two sizes, 1160x660 and 1500x850, and checks heights, gaps, field fit, title alignment and clipping at each. After the loop comes one last height check on ActionLayout. Only then does it draw the form into a Bitmap and save it to "obj/compact-density-layout.png". Check throws on the first failed rule, and its own summary says that a failure skips every later check and the screenshot. So the image exists only for a run that passed everything, and it only ever shows the 1500x850 layout.

That ordering gets the diagnostic backwards. A passing run rarely needs a picture. A failing run, such as "cards have a small consistent gap" at 1160x660, prints one FAIL line with a rule name and nothing visual to go with it. The path has its own weakness, which the comment above the save admits: the path is relative to the working directory, and if obj is missing the save throws. The run then reports FAIL even though every layout rule passed, so a layout problem and a missing folder look the same.

I want a shot per size, taken after the layout settles but before any check at that size runs. Inside the loop the form is resized and messages are pumped around PerformLayout, and that is already the moment the measurements trust. Drawing right there means that when a check at 1160x660 throws, compact-density-layout-1160x660.png is already on disk and shows the layout that failed. Taking the shot after the checks at each size would be simpler to read, but it would repeat today's flaw at each size.

The drawing code is needed three times now, twice in the loop and once at the end. I pull it into a small static helper next to Check that combines the folder and file name, draws the form the same way the current line does (same Bitmap size, same DrawToBitmap rectangle, same Save call), and prints a "SHOT" line with the path. The SHOT line sits next to the existing SIZE and TITLE lines so the console output shows which image belongs to which block of PASS lines. The final save keeps its old file name, compact-density-layout.png, so anything that looks for that file still finds it. It still runs after the ActionLayout height check, so it still shows 1500x850 and still appears only on a full pass.

For the folder, Main takes string[] args. The first argument, if given, names the output folder, and the default stays "obj" so a plain run writes where it always has. Directory.CreateDirectory runs once at the top of the try block. That needs System.IO, which brings Path as well. Because creation sits inside the try, a bad folder argument still ends in the catch with FAIL and exit code 1, just before the form opens rather than after all the checks. Passing an existing folder is harmless, since CreateDirectory does nothing then. One visible difference for callers is that a first argument used to be ignored and now chooses the folder. The other is that the console gains SHOT lines.

I also considered a keep-going mode that collects every failure instead of throwing. It would alter the documented fail-fast contract, and per-size images already give most of the diagnostic value. The checks, their texts and their order stay exactly as they are, and no rule is loosened.

The comments have to follow the new behaviour. The file header says a PNG follows the larger size only, so it gains a sentence about per-size shots and the folder argument. The Check summary must stop claiming that a failure skips "the screenshot", because the shot for the current size is already saved and only later sizes and the final image are skipped. The comment above the final save about a missing obj folder causing FAIL becomes false, and I replace it with one saying the folder is created up front.

Take a plain run with no arguments, no obj folder and all rules passing. Today every PASS line prints, then Save throws and the run ends in FAIL with exit code 1. After the change, obj is created first, and the run leaves compact-density-layout-1160x660.png, compact-density-layout-1500x850.png and compact-density-layout.png, each announced with a SHOT line, with exit code 0. Now take a run where the gap check fails at 1160x660. Today the output has three placement PASS lines, SIZE, one PASS and a FAIL, and no image. Afterwards the same lines appear with a SHOT line before SIZE, and the 1160x660 image is present. A test should pin down that the per-size file exists even when a check at that size fails, that the default folder is obj, and that the final file name is unchanged.

@@ -2,22 +2,38 @@
  * Opens the main window off-screen and looks up controls by name anywhere in its tree. It checks
  * grid placement once, then checks heights, gaps, fit, title alignment and clipping at two window
  * sizes. Each check prints PASS or throws, so the first failure ends the run; the catch prints it
- * and sets exit code 1. A last height check and a PNG of the form follow the larger size.
+ * and sets exit code 1. A PNG of the form is saved at each size before that size is checked, and a
+ * last height check and a final PNG follow the larger size. The PNGs go to obj, or to the folder
+ * named by the first argument, which is created if it is missing.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using _485_BurningTool;
 class DensityChecks {
     /// <summary>
-    /// Throwing rather than returning means a failed rule skips every later check and the
-    /// screenshot.
+    /// Throwing rather than returning means a failed rule skips every later check and the later
+    /// screenshots; the shot for the size being checked is already saved.
     /// </summary>
     static void Check(bool ok, string text) { if (!ok) throw new Exception(text); Console.WriteLine("PASS " + text); }
+    /// <summary>
+    /// Draws the whole form into a PNG under dir and prints where it went, so each image can be
+    /// matched with the PASS or FAIL lines around it.
+    /// </summary>
+    static void Snapshot(Form f, string dir, string file) {
+        string path = Path.Combine(dir, file);
+        using (Bitmap bmp = new Bitmap(f.Width, f.Height)) { f.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size)); bmp.Save(path); }
+        Console.WriteLine("SHOT " + path);
+    }
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
         try {
+            // An optional first argument picks where the screenshots go; the default stays the obj
+            // folder under the working directory. The folder is created if it is missing.
+            string outDir = args.Length > 0 ? args[0] : "obj";
+            Directory.CreateDirectory(outDir);
             Application.EnableVisualStyles();
             // ThrowException sends errors raised on the UI thread during DoEvents to the catch
             // below instead of a dialog.
@@ -38,6 +54,9 @@
                     // Pumping messages before and after PerformLayout lets the resize and nested
                     // layouts settle before measuring.
                     f.Size = s; Application.DoEvents(); f.PerformLayout(); Application.DoEvents();
+                    // The shot is taken before any check at this size, so a failing size still
+                    // leaves an image of the layout that failed.
+                    Snapshot(f, outDir, "compact-density-layout-" + s.Width + "x" + s.Height + ".png");
                     Console.WriteLine("SIZE " + s + " connection=" + C("SerialSettingsGroup").Height + " profile=" + C("CurrentDeviceProfile").Height + " actions=" + C("ActionLayout").Height);
                     Check(C("SerialSettingsGroup").Height <= 180, "connection card uses less height " + s);
                     Check(C("CurrentDeviceProfile").Top - C("SerialSettingsGroup").Bottom <= 4, "cards have a small consistent gap");
@@ -73,9 +92,9 @@
                 }
                 // Runs after the loop, so it measures only at 1500x850.
                 Check(C("ActionLayout").Height < 230, "wide command area has no extra title row or stale blank height");
-                // The path is relative to the working directory. If the obj folder is missing,
-                // Save throws and the run reports FAIL.
-                using (Bitmap bmp = new Bitmap(f.Width, f.Height)) { f.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size)); bmp.Save("obj/compact-density-layout.png"); }
+                // The final shot keeps its old name and shows the larger size. Its folder was
+                // created up front, so a missing obj folder no longer fails the run.
+                Snapshot(f, outDir, "compact-density-layout.png");
             }
         } catch (Exception e) { Console.WriteLine("FAIL " + e); Environment.ExitCode = 1; }
     }
